The +, - and * operators on AttrData give nonsense when a stat leaves the int range. A sum or difference wraps around, so a huge score can turn negative, and a scaled stat that no longer fits comes back as an unspecified number. Stats that grow too large or too small should stop at the nearest int limit, for all eight stats and all three operators. Results that fit must stay exactly as today, including truncation toward zero when scaling. It is acceptable that subtracting again after a limit was hit does not restore the earlier value.

The three operators all work the same way: they copy the left operand and then update each of the eight stats with plain int arithmetic. Addition uses += on the int properties, subtraction uses -=, and scaling multiplies by a float and casts the product back to int. Nothing in any of them considers that the result may not fit in an int.

For addition and subtraction, C# arithmetic is unchecked by default, and I assume the project probably does not turn checking on. Take a left operand with m_score 2000000000 and a right operand with m_score 500000000. The true sum is 2500000000, but the present += stores -1794967296. The mirror case is just as bad: -2000000000 minus 500000000 comes out as 1794967296, a large positive stat from a large negative one.

Scaling fails differently. Converting a float outside the int range to int in an unchecked context has an unspecified result, so the outcome may depend on the runtime and processor. With m_maxHP at 1500000000 and a factor of 2f, the product is 3000000000 and the cast promises nothing. Even a factor of 1f is enough for a stat at int.MaxValue, because as a float that number rounds up to 2147483648, one past what an int holds.

This matters because the sign of a stat is used for decisions. The title code tests m_maxHP, m_magicDefense and m_attack for being greater than zero, and another window turns the total m_score straight into text. A wrapped stat would therefore look like no bonus at all, or show up as a negative score. A value resting at the limit is still inexact, but it has the right sign and the right order of magnitude.

I considered throwing on overflow by using a checked context. That would make the fault loud, but these are value-like operators used to total up character stats, and an exception in the middle of such a total would most likely break a window or a calculation over one extreme number. Limiting the result is gentler, and it keeps every existing expression with these operators usable without new error handling.

Widening the stats to long would move the problem further away, but the properties are public ints and the fields hold an EvalueInit whose m_value is read and written as an int. Changing that type would reach callers that assign and accumulate ints. The fault lies in the arithmetic rather than the storage, so the arithmetic is where I want to fix it.

For sums and differences I do the calculation in long and then bring the result back into range. Any two ints can be added or subtracted exactly in long, so one shared range check serves both operations. I give subtraction its own step instead of negating the right side and adding, because negating int.MinValue as an int overflows and gives int.MinValue again, which would bring back the very fault I am removing.

With that in place, the first example gives 2147483647 in place of -1794967296, and the mirror case gives -2147483648 in place of 1794967296. An ordinary sum such as 120 plus 30 passes through long and comes back as 150, the same as now. Sums landing exactly on int.MaxValue or int.MinValue are also untouched, since only values strictly beyond those limits are replaced.

Scaling needs more care, because the rounding there is visible at everyday sizes. Moving the multiplication to double would be tempting, but 10 times 0.7f can round to 7 in float while the more precise product lies just under 7 and truncates to 6. That would quietly alter existing stats. So I keep the multiplication of an int by a float and the same cast for everything that fits, and only look at the product beforehand.

The comparison with the upper limit has to be greater-or-equal. When a float is compared with int.MaxValue, the constant becomes 2147483648 as a float, which is the first value the cast cannot represent. A strict comparison would let exactly that product through, and a stat at int.MaxValue times 1f is the case that produces it. At the lower end int.MinValue is exact as a float, so less-or-equal returns what the cast would have returned anyway.

Within range, truncation stays as it is: 7 times 0.5f is 3.5 and gives 3, and -7 times 0.5f gives -3. The existing comment explaining this sits next to the casts in the multiplication operator, so it should move with the cast. An infinite product now lands on the limit of its sign. A NaN product fails both comparisons and reaches the cast as it does today; a NaN factor is a mistake by the caller that I do not want to paper over here.

There is one real trade-off. Wrapping arithmetic happens to be reversible, so today 2000000000 plus 500000000 minus 500000000 returns to 2000000000, although the middle value is nonsense. With limits, the same sequence ends at 1647483647, because the excess is lost. I accept that, since every intermediate total is then sensible, but the order of operations can matter once a limit has been reached, so the behaviour belongs in the class summary.

The scope is the operators only. The properties keep forwarding whatever int they are given, so code that does its own += on a single stat, as the fuwen code does with m_crit and m_attack, still follows ordinary int rules. Putting a check in the setters would not help there, because the sum has already wrapped by the time a setter receives it. Neither operand is modified, as each operator still starts from a copy of the left one.

Tests should pin the overflow cases in both directions for addition and subtraction, including a right operand of int.MinValue, and results exactly on each limit. For scaling they should cover 1500000000 times 2f and times -2f, int.MaxValue times 1f, and the 7 and -7 halves. Each of the eight stats deserves a distinct value in at least one test per operator, since a slip that pairs the wrong stats is the likeliest mistake in code this repetitive. It is also worth checking that EvalueInit returns both int limits unchanged.

@@ -3,6 +3,8 @@
 /// int property that reads and writes m_value. A copy constructor duplicates all eight. The +, -
 /// and float * operators each build a new AttrData from a copy of the left operand, so neither
 /// operand is modified. Arithmetic is applied stat by stat, with m_score combined like the others.
+/// A result outside the int range stops at the nearest int limit instead of wrapping around, so
+/// subtracting again after a limit was reached does not restore the earlier value.
 /// </summary>
 public class AttrData
 {
@@ -150,47 +152,97 @@
 		m_score = copy.m_score;
 	}
 
+	/// <summary>
+	/// Adds in long, where the sum of any two ints is exact, then limits the result to the int range.
+	/// </summary>
+	private static int AddStat(int lhs, int rhs)
+	{
+		return ClampStat((long)lhs + rhs);
+	}
+
+	/// <summary>
+	/// Subtracts in long as well. Adding -rhs would not do, since -int.MinValue does not fit in an int.
+	/// </summary>
+	private static int SubStat(int lhs, int rhs)
+	{
+		return ClampStat((long)lhs - rhs);
+	}
+
+	private static int ClampStat(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Multiplies in float and limits the result to the int range.
+	/// </summary>
+	private static int ScaleStat(int stat, float factor)
+	{
+		// As a float, int.MaxValue becomes 2147483648, the first value the cast cannot hold, so the
+		// comparison has to include it.
+		if (stat * factor >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (stat * factor <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		// The int cast truncates toward zero: 7 times 0.5f gives 3.5 and becomes 3, while -7 gives -3.
+		return (int)(stat * factor);
+	}
+
     public static AttrData operator +(AttrData lhs, AttrData rhs)
     {
         AttrData attr = new AttrData(lhs);
-        attr.m_maxHP += rhs.m_maxHP;
-        attr.m_attack += rhs.m_attack;
-		attr.m_dodge += rhs.m_dodge;
-		attr.m_crit += rhs.m_crit;
-		attr.m_defense += rhs.m_defense;
-		attr.m_hit += rhs.m_hit;
-		attr.m_magicDefense += rhs.m_magicDefense;
-		attr.m_score += rhs.m_score;
+        attr.m_maxHP = AddStat(attr.m_maxHP, rhs.m_maxHP);
+        attr.m_attack = AddStat(attr.m_attack, rhs.m_attack);
+        attr.m_dodge = AddStat(attr.m_dodge, rhs.m_dodge);
+        attr.m_crit = AddStat(attr.m_crit, rhs.m_crit);
+        attr.m_defense = AddStat(attr.m_defense, rhs.m_defense);
+        attr.m_hit = AddStat(attr.m_hit, rhs.m_hit);
+        attr.m_magicDefense = AddStat(attr.m_magicDefense, rhs.m_magicDefense);
+        attr.m_score = AddStat(attr.m_score, rhs.m_score);
         return attr;
     }
 
     public static AttrData operator -(AttrData lhs, AttrData rhs)
     {
         AttrData attr = new AttrData(lhs);
-        attr.m_maxHP -= rhs.m_maxHP;
-        attr.m_attack -= rhs.m_attack;
-        attr.m_dodge -= rhs.m_dodge;
-        attr.m_crit -= rhs.m_crit;
-        attr.m_defense -= rhs.m_defense;
-        attr.m_hit -= rhs.m_hit;
-        attr.m_magicDefense -= rhs.m_magicDefense;
-        attr.m_score -= rhs.m_score;
+        attr.m_maxHP = SubStat(attr.m_maxHP, rhs.m_maxHP);
+        attr.m_attack = SubStat(attr.m_attack, rhs.m_attack);
+        attr.m_dodge = SubStat(attr.m_dodge, rhs.m_dodge);
+        attr.m_crit = SubStat(attr.m_crit, rhs.m_crit);
+        attr.m_defense = SubStat(attr.m_defense, rhs.m_defense);
+        attr.m_hit = SubStat(attr.m_hit, rhs.m_hit);
+        attr.m_magicDefense = SubStat(attr.m_magicDefense, rhs.m_magicDefense);
+        attr.m_score = SubStat(attr.m_score, rhs.m_score);
         return attr;
     }
 
     public static AttrData operator *(AttrData lhs, float obj)
     {
         AttrData attr = new AttrData(lhs);
-        // The int cast truncates toward zero: maxHP 7 times 0.5f gives 3.5 and becomes 3, while -7
-        // gives -3.
-        attr.m_maxHP = (int)(attr.m_maxHP * obj);
-        attr.m_attack = (int)(attr.m_attack * obj);
-        attr.m_dodge = (int)(attr.m_dodge * obj);
-        attr.m_crit = (int)(attr.m_crit * obj);
-        attr.m_defense = (int)(attr.m_defense * obj);
-        attr.m_hit = (int)(attr.m_hit * obj);
-        attr.m_magicDefense = (int)(attr.m_magicDefense * obj);
-        attr.m_score = (int)(attr.m_score * obj);
+        attr.m_maxHP = ScaleStat(attr.m_maxHP, obj);
+        attr.m_attack = ScaleStat(attr.m_attack, obj);
+        attr.m_dodge = ScaleStat(attr.m_dodge, obj);
+        attr.m_crit = ScaleStat(attr.m_crit, obj);
+        attr.m_defense = ScaleStat(attr.m_defense, obj);
+        attr.m_hit = ScaleStat(attr.m_hit, obj);
+        attr.m_magicDefense = ScaleStat(attr.m_magicDefense, obj);
+        attr.m_score = ScaleStat(attr.m_score, obj);
 
         return attr;
     }
